The text around the localised string table needs work. Trying to set an override on a platform that cannot take one always says "Select a specific platform for an override.", even when a specific platform was given. The message should fit the actual mistake, name a rejected platform, and say which platforms are available.

The rules callers depend on, such as what null does, which entries they get back and how locales compare, should also appear in editor help on the public members and the scoped table builder, not only inside method bodies. Apart from the message wording, behaviour must stay as it is.

The one piece of text this class produces at run time is the message in SetOverride. The guard rejects any platform that LocalisationPlatforms.Overrides does not contain, and then always throws an ArgumentException saying "Select a specific platform for an override." That sentence suits one of the two ways to get there, which is passing LocalisationPlatform.Any. The other way is a platform value that is specific but not in the list, and there the sentence tells the caller to do what they have just done.

Take SetOverride(LocalisationPlatform.Any, "menu.open", "Open"). Today the message is "Select a specific platform for an override.", followed by the parameter name that ArgumentException appends. That is correct but incomplete, because the reader still has to find out which platforms count. With the new lines the same sentence comes first, followed by "Available platforms:" and the contents of LocalisationPlatforms.Overrides joined with commas.

Now take a value outside the list. LocalisationPlatform is probably an enum, so (LocalisationPlatform)99 will do as an example. Today it yields exactly the same sentence as Any, and nothing in it reveals that 99 was the problem. With the new lines it reads "Platform '99' does not take overrides." and then gives the same list. A named member that is missing from the list would show its name in that position, which is the more useful case when a platform is introduced in one place and forgotten in another.

I considered a single neutral sentence for both cases, something like "not a valid override platform". It would be shorter, but it loses the hint that Any is a category mistake: the caller wanted the default entries and reached for the wrong member. Keeping the existing sentence for Any also means that anything matching on its opening words still matches. The branch on platform costs one conditional expression, and it sits inside the failing path, so successful calls do no extra work.

The available platforms have to come from LocalisationPlatforms.Overrides itself and not from names typed into the string. The guard tests that same collection, so the message cannot disagree with the check. A hand-written list would be wrong the first time the collection changed. Joining it relies on nothing beyond enumerating it, which GetScopedTables already does with foreach.

The exception type and the nameof(platform) argument stay as they are, so code that catches ArgumentException or reads ParamName sees no difference. The condition is untouched as well. In particular, the guard still runs before the null test, so SetOverride(LocalisationPlatform.Any, "menu.open", null) throws now and throws afterwards. That surprises people who expect clearing to be harmless, which is a good reason to state it where callers can read it.

That leads to the second half of the need. The class has careful explanations, but most sit inside method bodies as ordinary comments. GetEntries explains there that Any means the default map and that a platform without overrides gives an empty dictionary. SetOverride explains null there, and ContentEquals explains the locale rule there. Someone calling these methods from another file gets a bare signature in the editor. Tables of this type travel through the program, since a snapshot type carries a read-only list of them and the project's ReplaceLocalisedStrings accepts a sequence of them, so the audience for that text is wider than this class.

Moving those rules into XML documentation is better than copying them. Two versions of one rule drift apart, so where a body comment only states the contract, the documentation takes its place. Where a comment explains a mechanism, it belongs in the body, so SetOverride keeps a short one saying that a platform's map goes away with its last key and no empty map is left behind. I prefer this to a longer class summary, because tooltips appear per member and a caller of SetOverride would not think to hover over the type.

GetEntries deserves the most careful wording. It returns the stored dictionary itself behind a read-only interface, or a shared empty one. So a caller who holds the result may see later changes, but not reliably: if the platform had no overrides at the time, they hold the empty dictionary, and an override set afterwards goes into a map they never received. Promising a live view would therefore be false. The text says that it is the stored data and not a copy, and advises fetching it again after SetOverride. It also says that defaults are not merged in, which the method name leaves open.

For SetOverride, the value parameter needs three facts: null clears, clearing something absent does nothing, and an empty string is a real override. The last follows from the test being value == null and nothing broader. A translator who wants blank text on one platform depends on that distinction, and an editor that converts a cleared box into an empty string instead of null would get a different result from the one it intends.

GetScopedTables is internal, but its order is a contract for whatever consumes it, so it gets the same treatment. The default table is yielded unconditionally, even with no entries, and the platforms follow in the order of the collection. Because it is an iterator, nothing is built until it is enumerated, and changing the table halfway through is unwise. I say so there. DeepClone gets a brief statement that the result is independent.

ContentEquals has an asymmetry that callers should know about. With two otherwise identical tables, "en-GB" and "en-gb" compare as equal, because the locale uses OrdinalIgnoreCase. So a change in locale casing alone does not count as a difference, which matters to anyone using the method to detect unsaved work. The comparison itself stays as it is, and the example moves from the body to the returns text. Locale gets a matching remark that it is stored as given.

A test should pin both message shapes: Any starts with the existing sentence, an unlisted value appears by name in the text, and both contain every member of LocalisationPlatforms.Overrides. It should also assert that ParamName is "platform" and that a null value with Any still throws. I still have to check whether any existing test or screen compares the whole old message, since an exact match would now fail. The documentation needs no test, but the build should confirm that each cref resolves, at least where documentation output is enabled.

@@ -15,7 +15,16 @@
 /// </summary>
 public class LocalisedStringTable
 {
+    /// <summary>
+    /// The locale code shared by the default entries and every override. It is stored as given;
+    /// <see cref="ContentEquals"/> ignores its case.
+    /// </summary>
     public string Locale { get; set; } = "";
+
+    /// <summary>
+    /// The default entries, editable in place. Platform overrides are kept apart from these and
+    /// are changed through <see cref="SetOverride"/>.
+    /// </summary>
     public Dictionary<string, string> Entries { get; } =
         new(StringComparer.Ordinal);
     private Dictionary<LocalisationPlatform, Dictionary<string, string>> Overrides { get; } = [];
@@ -29,10 +38,19 @@
             .Concat(Overrides.Values.SelectMany(entries => entries.Keys))
             .Distinct(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Gets the entries held for one platform, without merging in the defaults.
+    /// </summary>
+    /// <param name="platform">
+    /// The platform to read. <see cref="LocalisationPlatform.Any"/> stands for the default entries.
+    /// </param>
+    /// <returns>
+    /// The stored entries themselves rather than a copy, or an empty dictionary if the platform has
+    /// no overrides; never null. Fetch them again after <see cref="SetOverride"/>, which may create
+    /// or drop a platform's entries.
+    /// </returns>
     public IReadOnlyDictionary<string, string> GetEntries(LocalisationPlatform platform)
     {
-        // Any stands for the default map, and a platform without overrides gets an empty read-only
-        // dictionary rather than null.
         if (platform == LocalisationPlatform.Any)
         {
             return Entries;
@@ -42,16 +60,36 @@
             : ImmutableDictionary<string, string>.Empty;
     }
 
+    /// <summary>
+    /// Sets, replaces or clears the override of one key on one platform. The default entries are
+    /// not changed.
+    /// </summary>
+    /// <param name="platform">
+    /// A platform listed in <see cref="LocalisationPlatforms.Overrides"/>.
+    /// </param>
+    /// <param name="key">The exact key; case matters and nothing is normalised.</param>
+    /// <param name="value">
+    /// The override text, or null to clear the key. An empty string is kept as an override, and
+    /// clearing a key that has no override changes nothing.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="platform"/> does not take overrides, which includes
+    /// <see cref="LocalisationPlatform.Any"/>. This applies even when <paramref name="value"/> is
+    /// null.
+    /// </exception>
     public void SetOverride(LocalisationPlatform platform, string key, string? value)
     {
-        // This check runs before the null test, so clearing a key on a platform not listed in
-        // LocalisationPlatforms.Overrides, Any included, also throws.
         if (!LocalisationPlatforms.Overrides.Contains(platform))
         {
-            throw new ArgumentException("Select a specific platform for an override.", nameof(platform));
+            string problem = platform == LocalisationPlatform.Any
+                ? "Select a specific platform for an override."
+                : $"Platform '{platform}' does not take overrides.";
+            string available = string.Join(", ", LocalisationPlatforms.Overrides);
+            throw new ArgumentException(
+                $"{problem} Available platforms: {available}.",
+                nameof(platform));
         }
-        // A null value removes the key, and the platform's map is dropped once it is empty.
-        // Removing a key that is absent changes nothing.
+        // The platform's map is dropped with its last key, so no empty map is left behind.
         if (value == null)
         {
             if (Overrides.TryGetValue(platform, out Dictionary<string, string>? entries)
@@ -70,10 +108,16 @@
         target[key] = value;
     }
 
+    /// <summary>
+    /// Yields the loader tables for this locale: the default table first, even if it has no
+    /// entries, then one table for each platform that has overrides.
+    /// </summary>
+    /// <remarks>
+    /// Platforms follow the order of <see cref="LocalisationPlatforms.Overrides"/>. Tables are
+    /// built during enumeration, so finish enumerating before changing this table.
+    /// </remarks>
     internal IEnumerable<LocalisationTable> GetScopedTables()
     {
-        // The default table always comes first, then each platform with entries in
-        // LocalisationPlatforms.Overrides order.
         yield return new LocalisationTable(Locale, Entries);
         foreach (LocalisationPlatform platform in LocalisationPlatforms.Overrides)
         {
@@ -85,6 +129,12 @@
         }
     }
 
+    /// <summary>
+    /// Copies the locale, the default entries and every platform override.
+    /// </summary>
+    /// <returns>
+    /// An independent table; later changes to either table do not reach the other.
+    /// </returns>
     public LocalisedStringTable DeepClone()
     {
         var clone = new LocalisedStringTable { Locale = Locale };
@@ -103,14 +153,21 @@
         return clone;
     }
 
+    /// <summary>
+    /// Compares the locale, default entries and platform overrides with those of another table.
+    /// The order in which entries were added does not matter.
+    /// </summary>
+    /// <param name="other">The table to compare with; null is never equal.</param>
+    /// <returns>
+    /// True if both tables hold the same keys and values for the same platforms. The locale ignores
+    /// case, so "en-GB" matches "en-gb", while keys and values must match exactly.
+    /// </returns>
     public bool ContentEquals(LocalisedStringTable? other)
     {
         if (other == null)
         {
             return false;
         }
-        // Locale compares case-insensitively, so "en-GB" matches "en-gb", while keys and values
-        // compare ordinally.
         if (!string.Equals(Locale, other.Locale, StringComparison.OrdinalIgnoreCase))
         {
             return false;
